The collect-from-all-outposts response can report the wrong resources. Its inventory, card, queue, alert icon and collected resource members accept any sequence, including a query that has not run yet. Such a query only runs when the response is read, possibly after the outposts have been emptied, and runs again on every later read. What the response reports should be settled when each member is assigned, even if that means a failing query now fails at assignment. Lists and arrays must be kept as the same instance, null must stay null, and the wire layout must not change.

The five members concerned are UpdatedPlayerInventory, UpdatedCardInventory, InventoryQueue, AlertIcons and CollectedResources. Each is an auto-property of type IEnumerable of some message type, so the setter stores whatever reference it is given. That type promises only that something can be enumerated, not that the results already exist. A LINQ query fits it just as well as a list does, and nothing in the property tells the two apart.

This matters more here than it would for a message that merely echoes data, because the class describes an operation that changes its own source. Collecting reads what the outposts hold and then presumably empties them. If the handler builds CollectedResources as a query over the outposts, assigns it, and then resets the stores, the query has not looked at anything yet. It looks when the response is serialized, and by then the answer is different.

Take three outposts with stored amounts of 40, 25 and 0, and a query that yields one entry for each outpost whose store is above zero. At assignment the right answer is two entries. With the present auto-property the query object is stored, the stores are set to 0, and the serializer then enumerates it and gets no entries at all. With the new setter the query runs during assignment, two entries go into a list, and the later reset cannot change how many there are.

There is a second, quieter form of the same fault. A deferred query runs again for every reader, so anything that enumerates the response before serialization sees one run and the serializer sees another. If the query creates its message objects as it goes, the two readers do not even get the same instances. Once the results are held in a list, every read of the property walks the same results.

I put the correction in the setters because that is the one point every producer passes through. Changing the property types to List would make the compiler enforce it, but that breaks any caller that assigns an array or a query, and two of the interfaces on the class, IResourceResponse and IAchievementResponse or IAlertIconResponse, probably dictate some of these types. Asking each handler to call ToList would also work, but it leaves the trap in place for the next one that forgets. Materializing in the getter would be too late, since the outposts may already be empty at the first read.

The setters share one private helper, Snapshot, which makes the decision once. It returns null for null and returns the same reference for anything that implements ICollection of the element type, which covers lists and arrays. Everything else is copied into a new List. No additional using directive is needed, since ICollection and List live in System.Collections.Generic, where IEnumerable already comes from.

Copying unconditionally looks simpler, and I considered it, but it would change behaviour callers may rightly rely on. A caller can assign a list and go on adding to it before sending; with an unconditional copy those additions would vanish without a word. For example, an array of two entries assigned to AlertIcons comes back as that very array under the present lines, and it does so under the new ones too. Only sequences that are not collections are treated differently.

The reading side of serialization is the other reason to keep references. The serializer fetches the present value of members such as InventoryQueue and CollectedResources before reading repeated entries, and assigns UpdatedCardInventory only when its new value is not null. What it assigns is probably a List, so it passes through the helper untouched. Null also has to survive, because an unassigned member reads as null today and turning that into an empty list would be a different result for whoever checks it.

The wire layout is unaffected. The ProtoMember attributes stay on the properties with numbers 7, 8, 9, 11 and 13, and the names and declared types of the properties are the same. The new backing fields carry no attribute, and a plain ProtoContract takes only the marked members, so they do not become part of the message. I say as much in a comment above the fields, because someone adding a member later could otherwise wonder whether they need numbers.

Two effects are noticeable to a producer. A query that throws now throws at the assignment rather than in the middle of serialization, which I consider the better place because the faulty query is right there in the stack. And a query whose source gains items after assignment no longer picks them up. That is exactly the requested difference, though any handler that assigns a query early and fills its source afterwards would need to assign later; I have to check that none does.

The guarantee has limits worth being honest about. The helper fixes which entries the sequence contains, not the state inside each entry, so a query that returns existing message objects still exposes later changes to those objects. Likewise a live view that implements ICollection, such as the Values of a dictionary, is kept as given and keeps following its source. Deep copying would need knowledge of every message type, and copying such views would mean giving up the same-instance rule for lists, so I leave both alone and have the helper comment name what is kept.

The cost is small. A query that used to run once during serialization now runs once during assignment, plus a list to hold the results, and each of these sequences should be short. Where a response was read more than once, the total work goes down. An infinite sequence would now hang at assignment, but it could never have been serialized either.

A test should assign CollectedResources a filtered query over a mutable source, clear the source, and assert that the original number of entries is still there. Another should count how often the query runs across two reads and expect one. For each of the five members I would also assert that a list and an array come back as the same instance and that null comes back as null. Finally, a round trip through the serializer with a query in every one of them should yield the entries that existed at assignment.

@@ -9,10 +9,22 @@
     /// Collects resources from every outpost in one request. It places RequestUnitCharge,
     /// CorrelationId and PendingPushNotifications at 4, 5 and 6 instead of 50, 51 and 52, so its
     /// wire layout differs from the other responses from member 4 onward.
+    /// 
+    /// Collecting changes the outposts and the inventory that the response reports on, so a query
+    /// given to one of the sequence members is run when it is assigned, not when the response is
+    /// serialized.
     /// </summary>
     [ProtoContract]
     public class CollectFromAllOutpostsProtoResponse:IProtoResponseBase, IResourceResponse, IAchievementResponse, IAlertIconResponse
     {
+        // Backing fields of the sequence members. They carry no ProtoMember attribute and are
+        // not part of the message, only the properties are.
+        private IEnumerable<ResourceProto> updatedPlayerInventory;
+        private IEnumerable<CardProto> updatedCardInventory;
+        private IEnumerable<TransactionProto> inventoryQueue;
+        private IEnumerable<AlertIconProto> alertIcons;
+        private IEnumerable<ResourceProto> collectedResources;
+
         /// <summary>
         /// Success
         /// Boolean value indicating whether or not the 
@@ -78,7 +90,17 @@
         /// 2 - Gold
         /// </summary>
         [ProtoMember(7)]
-        public IEnumerable<ResourceProto> UpdatedPlayerInventory { get; set; }
+        public IEnumerable<ResourceProto> UpdatedPlayerInventory
+        {
+            get
+            {
+                return updatedPlayerInventory;
+            }
+            set
+            {
+                updatedPlayerInventory = Snapshot(value);
+            }
+        }
         /// <summary>
         /// UpdatedCardInventory
         /// Container for updated 
@@ -90,12 +112,32 @@
         /// UInt32      CurrentLevel        Player's current card level.
         /// </summary>
         [ProtoMember(8)]
-        public IEnumerable<CardProto> UpdatedCardInventory { get; set; }
+        public IEnumerable<CardProto> UpdatedCardInventory
+        {
+            get
+            {
+                return updatedCardInventory;
+            }
+            set
+            {
+                updatedCardInventory = Snapshot(value);
+            }
+        }
         /// <summary>
         /// InventoryQueue transactions contain container for resource queue(TransactionProto)
         /// </summary>
         [ProtoMember(9)]
-        public IEnumerable<TransactionProto> InventoryQueue { get; set; }
+        public IEnumerable<TransactionProto> InventoryQueue
+        {
+            get
+            {
+                return inventoryQueue;
+            }
+            set
+            {
+                inventoryQueue = Snapshot(value);
+            }
+        }
         /// <summary>
         /// UpdatedAchievements
         /// Container for updated Achievement containing the following values:
@@ -125,7 +167,17 @@
         ///                                             the icon should be currently displayed
         /// </summary>
         [ProtoMember(11)]
-        public IEnumerable<AlertIconProto> AlertIcons { get; set; }
+        public IEnumerable<AlertIconProto> AlertIcons
+        {
+            get
+            {
+                return alertIcons;
+            }
+            set
+            {
+                alertIcons = Snapshot(value);
+            }
+        }
         /// <summary>
         /// UpdatedOutposts
         /// </summary>
@@ -142,6 +194,32 @@
         /// 2 - Gold
         /// </summary>
         [ProtoMember(13)]
-        public IEnumerable<ResourceProto> CollectedResources { get; set; }
+        public IEnumerable<ResourceProto> CollectedResources
+        {
+            get
+            {
+                return collectedResources;
+            }
+            set
+            {
+                collectedResources = Snapshot(value);
+            }
+        }
+
+        /// <summary>
+        /// Settles which entries a sequence contains at the moment it is assigned. A query is run
+        /// once and its results are kept, so emptying the outposts afterwards does not alter what
+        /// the response reports. Null stays null, and a sequence that is already a collection,
+        /// such as a list or an array, is kept as the same instance.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence is ICollection<T>)
+            {
+                return sequence;
+            }
+
+            return new List<T>(sequence);
+        }
     }
 }
